When the related documents of an access key include a tax invoice whose item count is blank, missing or not a number, the image list fails as a whole. The caller gets an empty answer instead of the documents, with no hint of the cause. One poorly filled row should not cost the user every other document in the viewer or the printout. Such an invoice should still be listed, with its first page only, and the rest of the list should come out as usual. Page counts for invoices with a readable item count must stay exactly as they are.

The page count of a tax invoice comes from `int.Parse(docList["item_cnt"].Trim())`. That expression has three ways to fail: the key may be absent from the dictionary, the value may be null, or the text may not be an integer. Each of them throws inside the loop that builds the image list, before the `for` that would emit the pages of that invoice is reached.

The header comment says that exceptions are swallowed, so the failure does not show up as an error. The list is probably written to the response only once it is complete, which means that a throw halfway through loses the documents already handled as well as those still to come. Both `ViewDocument1` and `PrintDocument1` fetch this page with `GetRequest` and take the result as a string, so what they receive is simply empty.

The item count is a weak reason to lose a document. It decides only how many pages to ask for, and the present code already starts from `reportPageCnt = 1` and only ever adds to that. A count of 0 gives one page today. When the count cannot be read, one page is therefore the natural answer: the first page exists for every invoice, and asking for it invents nothing about the later ones.

I considered catching exceptions around each document and moving on to the next. That would save the other documents, but the invoice itself would vanish without a trace, although it can still be shown. It would also hide unrelated faults inside the loop. Writing each document out as soon as it is built has a similar flaw, because everything after the bad row would still be missing. Treating the unreadable count as the single special case is narrower and keeps the invoice in the list.

The calculation now has more than one outcome to explain, so I move it into a small method, `GetReportPageCnt`, which takes the raw text and always returns at least one. The loop uses `TryGetValue`, so an absent key arrives there as null, just like a null value. The figures 25 and 31 become named constants, since they describe the invoice layout and the method needs them away from the loop. I keep the `Trim()` before parsing, and `int.TryParse` accepts the same integer text that `int.Parse` does, so no count that is readable today becomes unreadable.

Take an invoice with `item_cnt` equal to an empty string. Under the present lines `int.Parse` throws a `FormatException` and no page of it is emitted. Under the new lines `TryParse` returns false, the method returns 1, and the loop emits page 1 and carries on. Now take `"87"`. Today 62 divided by 31 is 2 with remainder 0, which gives 3 pages. The new method does the same division and also returns 3.

A number too large for an `int` throws today and falls under the same rule, so it yields one page. Zero and negative counts parse properly and stay at one page, since they do not exceed 25. The cost of the fallback is that a long invoice with a lost count shows only its first page, with nothing to mark the rest as absent. I accept that, because the alternative today is no output at all, but the header comment should say so for whoever next wonders about a short invoice.

A test should fix the boundaries first: 25 gives 1 page, 26 and 56 give 2, and 57 gives 3. Then it should cover null, an empty string, blanks only and a word, each giving 1. The most useful case is a list with an ordinary document, an invoice with a blank count and another ordinary document, checking that all three appear in order and that the invoice has exactly one page.

@@ -3,7 +3,8 @@
  * response, which PrintDocument1 fetches over HTTP into its viewer. The flow matches PrintDocimg,
  * with four differences: it uses the related-document query, reduces color to red or blue, passes
  * the print flag through, and adds limitrow=5 to single-page documents. Exceptions are swallowed,
- * and the clsDocument instance is released in finally.
+ * and the clsDocument instance is released in finally. A tax invoice whose item count cannot be
+ * read is listed with its first page only, so that it does not cost the caller the whole list.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
         private string m_sDetailDisplay;
         private string m_limitrow;
         private clsDocument document;
+
+        // Number of items that fit on the first page of a tax invoice and on each later page.
+        private const int FIRST_PAGE_ITEM_CNT = 25;
+        private const int NEXT_PAGE_ITEM_CNT = 31;
 
         protected System.Web.UI.HtmlControls.HtmlGenericControl viewer;
 
@@ -119,22 +124,10 @@
                     else
                     {
                         #region 세금계산서 상세 page 계산
-                        int item_cnt = int.Parse(docList["item_cnt"].Trim());
-                        int reportPageCnt = 1;
-
-                        // The first page holds 25 items and each later page 31; for example,
-                        // item_cnt 87 gives 62/31 = 2 full pages with remainder 0, so 3 pages.
-                        if (item_cnt > 25)
-                        {
-                            int reportInitCnt = (item_cnt - 25) / 31;
-                            int reportRemainCnt = (item_cnt - 25) % 31;
-
-                            reportPageCnt += reportInitCnt;
-                            if (reportRemainCnt > 0)
-                            {
-                                reportPageCnt = reportPageCnt + 1;
-                            }
-                        }
+                        // A missing item_cnt leaves sItemCnt null, which counts as unreadable.
+                        string sItemCnt;
+                        docList.TryGetValue("item_cnt", out sItemCnt);
+                        int reportPageCnt = GetReportPageCnt(sItemCnt);
                         #endregion
 
                         for (int jnx = 1; jnx <= reportPageCnt; jnx++)
@@ -161,5 +154,29 @@
                 }
             }
         }
+
+        // Returns the number of pages of a tax invoice, which is at least 1. An item count that is
+        // missing or not a number also gives 1, because every invoice has a first page.
+        private static int GetReportPageCnt(string sItemCnt)
+        {
+            int item_cnt;
+            if (sItemCnt == null || int.TryParse(sItemCnt.Trim(), out item_cnt) == false)
+            {
+                return 1;
+            }
+
+            int reportPageCnt = 1;
+
+            // For example, item_cnt 87 gives 62/31 = 2 full later pages with remainder 0, so 3 pages.
+            if (item_cnt > FIRST_PAGE_ITEM_CNT)
+            {
+                reportPageCnt += (item_cnt - FIRST_PAGE_ITEM_CNT) / NEXT_PAGE_ITEM_CNT;
+                if ((item_cnt - FIRST_PAGE_ITEM_CNT) % NEXT_PAGE_ITEM_CNT > 0)
+                {
+                    reportPageCnt = reportPageCnt + 1;
+                }
+            }
+            return reportPageCnt;
+        }
     }
 }
